The pack progress widget has no way to be hurried. Once the percent starts counting up, the icon starts swapping to the next pack, or the title panel starts fading, the only option is to wait. A player who taps to move on sees the rest of the animation anyway. The widget should be able to jump its running progress, pack-switch and fade animations straight to their final state on request. The results and completion callbacks must be the same as if the animations had played out. The caller should also learn whether anything was actually running, so a tap can either skip or proceed.

Today every animation in this view is fire-and-forget. `SwitchToFullView` and `SwitchToSimpleView` start a `DOFade` on `fullViewCanvasGroup` and drop the tween. `PlayProgressAnimation` builds a local `sequence` of inserted callbacks and lets it go out of scope. `PlaySwitchPackAnimation` chains two `DOScale` tweens through nested `OnComplete` lambdas. Nothing keeps a handle to any of them, so nothing outside DOTween's own loop can advance them. The controller that drives the end-of-level dialog probably chains these through the `onComplete` callbacks: a progress count, then a pack switch, then a fade back to the simple view. The whole chain runs at its own pace however eager the player is.

What I want is one public call on the view that brings every running animation to its end at once. It has to run exactly what the animation would have run: every progress step, the pack swap at the midpoint, the deactivation after a fade-out, and the caller's `onComplete`. Killing the tweens would be wrong. The widget would be left half-updated and the chain in the controller would stall, because its next link only starts from a completion callback.

The progress animation is the easy part, because it is already a single `Sequence` of `InsertCallback` steps followed by `OnComplete`. If I keep the sequence in a field, `Complete(true)` jumps it to the end. The `true` matters. For sequences it fires the internal callbacks that are skipped over, so every `SetProgress(stepProgress)` still runs in order and the last one leaves `_progress` at the target. Then the sequence's own `OnComplete` runs the caller's callback once. Take 0.5 to 1 in 10 steps over 1 second, skipped at 0.35 seconds. At present the text shows 65% and keeps ticking 5% every 0.1 seconds until 100% at one second. With the new call, the remaining seven callbacks fire at once, the fill and text land on 1 and 100%, and `onComplete` runs before the call returns.

The pack switch is the awkward one. As written, the second half of the scale, and with it the `SetupView(packId, progress)` swap, only exists once the first tween's `OnComplete` has run. Completing the first `DOScale` would fire that `OnComplete`, which creates a second tween. I would then have to find and complete that second tween too, and there is no handle to it. So I rebuild the animation as one `Sequence`. It appends the scale to 0 over half the duration, appends a callback that calls `SetupView`, appends the scale back to 1 over the other half, and finishes with the same null-checked `onComplete`. Played normally it behaves the same: each half still takes `duration / 2f` and the swap still happens while the icon sits at scale 0. Completed early with callbacks, the swap callback fires on the way past, the icon ends at scale 1, and `onComplete` runs. With duration 1 and a skip at 0.25 seconds, the present code would carry on shrinking and growing for another 0.75 seconds. The new code shows the new pack's icon, colour, title and progress at full size immediately.

I considered tagging every tween with `SetId(this)` and calling `DOTween.Complete(this, true)` instead of holding fields. It reads shorter, but it has the same nested-tween problem. It also reaches into DOTween's global list, where the order in which tweens complete is not something I control. I need a definite order, which I cover below. Explicit fields give me that, and they are also what a reader of this class expects to find.

For the fades I keep the last tween started by either `SwitchToFullView` or `SwitchToSimpleView` in one `Tween` field. Both methods assign to it. The fade-out keeps its `OnComplete` that deactivates the group's object, and plain `Complete()` on a tweener fires its `OnComplete`. So skipping a fade-out still switches the object off, and the field comment on `fullViewCanvasGroup` stays true. Skipping a fade-in leaves the alpha at 1 with the object active.

Order matters because the callbacks chain. I complete the progress sequence first, then the pack switch, then the fade. If the progress callback starts a pack switch, which the controller probably does, that new sequence is already in `_switchPackSequence` by the time I check it, so it is completed in the same call. If the switch's callback starts `SwitchToSimpleView`, that fade is likewise completed last. A chain that runs the other way is not caught in one pass. An example would be a switch whose callback starts a new progress count. A second call would catch it. I will note that in a comment rather than loop, because a loop over callbacks that might keep starting animations is harder to reason about than a single ordered pass.

To know whether a stored tween is still running I use the `IsActive()` extension, together with a null check for fields that were never set. DOTween's default is to auto-kill tweens on completion, so a finished animation reports inactive and is left alone. There is then no warning about operating on a killed tween. With default settings DOTween does not recycle tweens. If recycling is enabled somewhere in the project's DOTween settings, a stale field could point at a tween reused for something else, and that still has to be checked. As far as I can tell from this view, nothing here turns recycling on.

The method returns a bool that is true if at least one of the three was active and got completed. That lets the caller write a simple tap handler: if the widget had something to skip, the tap is consumed; otherwise the tap moves the flow on. I name the method `CompleteAnimations`, which matches DOTween's own vocabulary.

Sparks are left out on purpose. Each spark is a short burst that destroys itself when its fade ends. Nothing waits on it, and having them vanish mid-flight on a tap would look worse than letting them finish. The doc comment says so, so nobody expects the sparks to stop.

Several things stay the same. `SetupView` still sets everything at once. The spark layout and colour rules stay as they are. So do the step arithmetic in `PlayProgressAnimation` and the signatures of every public method the controllers call. The header comment gains a sentence about the new ability, and the switch animation's comment explains why it is now one sequence.

One edge case is calling `CompleteAnimations` when nothing has ever played: every field is null, nothing happens, and the call returns false. Another is a progress animation with `steps` below 1. Its sequence holds no callbacks and finishes on the next update, so it will usually already be inactive. Calling twice in a row is also worth covering: the second call finds everything inactive and returns false, so `onComplete` never runs twice.

Tests should pin down several points. Completing a running progress animation leaves `progressText` at the target percent and invokes `onComplete` exactly once. Completing a pack switch leaves `packIconImage.sprite` at the new pack's sprite and the icon at scale 1. Completing a fade-out deactivates `fullViewCanvasGroup`'s object. A progress callback that starts a pack switch ends with both finished after one call. And the return value is true with something running, false otherwise.

@@ -4,7 +4,8 @@
  * the titled full view, count the percent up, swap the icon to another pack, and throw coloured
  * sparks. _packId and _progress carry state between calls: a progress animation starts from the
  * last progress that was set, and sparks take the colour of the last pack that was set up, so
- * SetupView should run before either.
+ * SetupView should run before either. CompleteAnimations jumps the running progress, pack-switch
+ * and fade animations to their ends, running their callbacks, so that a tap can skip them.
  */
 using System;
 using DG.Tweening;
@@ -53,6 +54,13 @@
         /// it.
         /// </summary>
         private float _progress;
+        /// <summary>
+        /// The last animations started, kept so that CompleteAnimations can jump them to their
+        /// ends; once they finish they are inactive and left alone.
+        /// </summary>
+        private Sequence _progressSequence;
+        private Sequence _switchPackSequence;
+        private Tween _fadeTween;
 
 
         // Public
@@ -70,12 +78,12 @@
         {
             // The group's alpha is not reset here, so the fade starts from whatever alpha it has.
             fullViewCanvasGroup.gameObject.SetActive(true);
-            fullViewCanvasGroup.DOFade(1f, duration);
+            _fadeTween = fullViewCanvasGroup.DOFade(1f, duration);
         }
 
         public void SwitchToSimpleView(float duration)
         {
-            fullViewCanvasGroup.DOFade(0f, duration).OnComplete(() => fullViewCanvasGroup.gameObject.SetActive(false));
+            _fadeTween = fullViewCanvasGroup.DOFade(0f, duration).OnComplete(() => fullViewCanvasGroup.gameObject.SetActive(false));
         }
 
         /// <summary>
@@ -88,6 +96,7 @@
             // though each step overwrites _progress.
             var startProgress = _progress;
             var sequence = DOTween.Sequence();
+            _progressSequence = sequence;
             // The loop runs (int)steps times; each callback is inserted at its own time in the
             // sequence.
             for (var i = 1; i <= (int)steps; i++)
@@ -112,18 +121,20 @@
         public void PlaySwitchPackAnimation(int packId, float progress, float duration, Action onComplete)
         {
             // Each half takes half the duration; the pack is swapped at the midpoint, while the
-            // icon is at scale 0, so the change is not seen.
-            packIconImage.transform.DOScale(0f, duration / 2f).OnComplete(() =>
+            // icon is at scale 0, so the change is not seen. Both halves sit in one sequence so
+            // that completing it early still swaps the pack before the icon is back at full size.
+            var sequence = DOTween.Sequence();
+            sequence.Append(packIconImage.transform.DOScale(0f, duration / 2f));
+            sequence.AppendCallback(() => SetupView(packId, progress));
+            sequence.Append(packIconImage.transform.DOScale(1f, duration / 2f));
+            sequence.OnComplete(() =>
             {
-                SetupView(packId, progress);
-                packIconImage.transform.DOScale(1f, duration / 2f).OnComplete(() =>
+                if (onComplete != null)
                 {
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                });
+                    onComplete();
+                }
             });
+            _switchPackSequence = sequence;
         }
 
         /// <summary>
@@ -146,6 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// Jumps the running progress, pack-switch and fade animations to their ends at once,
+        /// running every step and completion callback they would have run, so that a tap can
+        /// skip them. Sparks keep flying. Returns whether anything was running.
+        /// </summary>
+        public bool CompleteAnimations()
+        {
+            var completed = false;
+            // The progress goes first and the fade last: a progress callback may start a pack
+            // switch and a switch callback may start a fade, and those are then completed too.
+            // An animation started by a later one in this order waits for another call.
+            if (_progressSequence != null && _progressSequence.IsActive())
+            {
+                _progressSequence.Complete(true);
+                completed = true;
+            }
+            if (_switchPackSequence != null && _switchPackSequence.IsActive())
+            {
+                _switchPackSequence.Complete(true);
+                completed = true;
+            }
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                _fadeTween.Complete();
+                completed = true;
+            }
+            return completed;
+        }
+
 
         // Private
         private void SetProgress(float progress)
